Quest rows on the rewards page show progress only as a bar, so players cannot tell how many steps they gained or how many are left. Show the count out of the goal beside the quest title, starting at the earlier value and changing to the new one once the bar has filled.

InitAnimateProgress receives the earlier progress, the new progress and the goal, and stores them in PrevAnimateProgress, CurrAnimateProgress and MaxAnimateProgress. AnimateProgress then tweens CurrAnimateProgress from the earlier value to the new one over 0.2 seconds. None of these numbers reaches the label there: the tween ends in a callback that only clears mProgressBarTweening. With 3, 5 and 10 the row holds everything needed to say 3 of 10 and then 5 of 10, yet the player has to judge it from the bar.

I write the label at two moments: when the range is stored, using the earlier value, and when the tween ends, using the new one. Rewriting it on every frame is the obvious alternative, since CurrAnimateProgress is already animated. But that property holds the final value from the moment InitAnimateProgress stores it until the tween begins, so a per-frame label would show the result first and then jump back. It would also rebuild a string repeatedly for a count that is on screen for only 0.2 seconds. Two writes avoid both problems.

The text is built in one helper, so both moments share the same form: the localised title followed by the count and goal in parentheses. For 3, 5 and 10 the row reads "Title (3/10)" and then "Title (5/10)". The helper rounds, because the tweened property is a float. It also caps the count at the goal, so 12 against a goal of 10 reads 10/10. If no range has been stored, MaxAnimateProgress is still zero and the helper leaves the label alone, which matters because AnimateProgress can be called without InitAnimateProgress having run. I set the final count before clearing the flag, so anything waiting on the flag finds the label already up to date.

FRewardQuestNode constructs these entries and reads Complete; neither needs to change. A test should pin down the starting text, the text after the sequence ends, the cap, and the untouched title when there is no range. The label is now longer, so the longest localised titles still have to be checked against the row width.

@@ -200,6 +200,24 @@
         PrevAnimateProgress = lastProgress;
         CurrAnimateProgress = curProgress;
         MaxAnimateProgress = maxProgress;
+
+        SetProgressText(lastProgress);
+    }
+
+    /// <summary>
+    /// Shows the quest title with the count out of the goal, e.g. "Title (3/10)". Progress past the
+    /// goal shows as the goal; without a stored range the label is left alone.
+    /// </summary>
+    protected void SetProgressText(float progress)
+    {
+        if (mProtoQuest == null || MaxAnimateProgress <= 0)
+        {
+            return;
+        }
+
+        int goal = Mathf.RoundToInt(MaxAnimateProgress);
+        int current = Mathf.Min(Mathf.RoundToInt(progress), goal);
+        mProgressText.Text = string.Format("{0} ({1}/{2})", FLoc.GetString(mProtoQuest.Name + ".Title"), current, goal);
     }
 
     public void AnimateProgress()
@@ -218,6 +236,8 @@
             new FEntityActionTweenPropertyToFloat(0.2f, "CurrAnimateProgress", PrevAnimateProgress, CurrAnimateProgress, GoEaseType.Linear),
             new FEntityActionCallMethod(delegate()
             {
+                // The new count is in place before anything waiting on the flag goes on.
+                SetProgressText(CurrAnimateProgress);
                 mProgressBarTweening = false;
             }));
         AddAction(anim);
